The remote gate-close handler can only deal with one controller per request: deviceID has to be a single integer, and anything else fails on parsing. To shut all lanes of an entrance, a client must make one call per gate and piece the outcomes together itself.

Let deviceID also carry a comma-separated list such as "12,15". If any listed ID is malformed or unregistered, no gate should be told to close. Only gates that did not acknowledge should be tried again, and a failed request for several gates must say which ones failed. Requests with a single ID must keep today's results and messages.

The present handler is built around exactly one controller. It passes the text of deviceID straight to int.Parse, looks that controller up, throws "此控制机未登记" if nothing comes back, and then sends one close request, with a second attempt after a two-second sleep when the reply is null or its status is not Success. Nothing in that flow can represent a second gate, so a client that wants to shut an entrance with several lanes has to loop over this handler from outside.

Two values show the gap. With deviceID "12" everything works: one lookup, one or two sends, and code 200 or code 500 with "关闸失败". With "12,15" int.Parse throws a FormatException, because its default number style does not accept commas. That exception is also what makes the comma form safe to adopt: no caller can be using it successfully today, so giving it a meaning takes nothing away from anyone.

I prefer extending deviceID over introducing a second request field. A separate field would need rules for what happens when both are present or when they disagree, while one field that holds one or more IDs has a single reading. A single ID is then simply a list of length one and goes through the same path, so I do not need two branches in Handle that could drift apart over time.

The order of work matters more with several gates than with one. If I parsed, looked up and sent gate by gate, then "12,99" with 99 unregistered would close gate 12 and then throw, leaving the client with an error and a gate that moved anyway. So I resolve the whole list first, in FindTargets, and only start sending once every ID has parsed and every controller has been found. The port lookup and the openId check sit between those two steps, so an invalid operator id also still stops the call before any gate is addressed.

To carry the resolved controllers to the sending step I want a small private holder, GateTarget, with just the device ID and the IP address. Those are the only two things CloseGate takes from a controller. It keeps the lookup result out of the signatures of the helpers, and it makes the list of gates still waiting for an acknowledgement the same kind of object as the list of all gates, which is handy for the second attempt.

The retry is where a batch can do better than an outer loop. CloseGates sends to each target and returns those that gave no reply or a status other than Success, by the same test that is used today. Handle then sleeps once and calls it again with only the returned ones. For "12,15" where 12 acknowledges and 15 stays silent, 12 gets one request and 15 gets two, with one pause in between. If 15 answers the second time, the list comes back empty and the result is code 200.

The single pause also saves time in the bad case. CloseGate waits with a timeout of 2000, presumably milliseconds. Three silent gates handled by three separate calls cost three times two waits and a pause, about eighteen seconds in all. In one batch that becomes six waits and one pause, about fourteen seconds. That is still long, so a client sending a long list should allow for it in its own timeout.

Sending in parallel would shorten this further, but I leave it sequential. Every send is given the same localPort, and two exchanges at once on one local port would probably collide or pick up each other's replies. The sequential form does issue sends to different controllers back to back on that port, without the two-second gap that separates the attempts today, so it is worth confirming on real hardware that SyncSendInit releases the port promptly.

A batch failure needs a more useful text than a single one. With one gate, "关闸失败" says everything, and clients may well compare against it, so it stays exactly as it is. With several, I append the IDs that are still pending, so "12,15" with 15 silent gives code 500 and "关闸失败：15". The client can then tell that 12 did acknowledge. The unregistered case follows the same idea: the plain text for one ID, and the offending ID appended when a list was given.

Some inputs at the edges deserve a decision. "12,12" should not send twice to the same gate, so a repeated ID is skipped, and the request then counts as one gate with the plain failure text. "12," splits into "12" and an empty piece, and int.Parse rejects the empty piece just as it rejects the whole string now. I do not drop empty pieces quietly, since a stray comma may mean an ID got lost. Spaces after a comma are fine because int.Parse tolerates surrounding white space.

If SyncSendInit throws rather than returning null, the exception leaves the handler, as it does now, and for a list that means later gates are not tried. I do not catch it, because turning it into a plain failure would change what a single-gate caller gets. A missing reply is handled as null, so a throw is probably confined to something like a misconfigured port, which would affect every gate in the list alike.

Tests should pin the single-ID contract first: "12" gives 200 on acknowledgement, "关闸失败" after two refused attempts, and the unchanged text for an unregistered controller. For lists, they should check that "12,99" with 99 unregistered sends nothing at all, that only the silent gate receives a second request, that the failure text names just the pending IDs, and that "12,12" results in one send when the gate acknowledges. The comments describing the handler also have to speak of several gates, since they would otherwise be wrong.

@@ -1,12 +1,14 @@
 /*
- * Closes a gate remotely by sending an X5005 request to the IP address of the registered
- * controller. Handle looks up the controller by deviceID and reads the server port from the
- * System/AppPort setting, falling back to "3700". It checks that an optional openId is an integer
- * operator id, then calls CloseGate and retries once after two seconds if there is no reply or the
- * status is not Success. Code 200 means the controller acknowledged the request; otherwise the
- * result is code 500 with "关闸失败".
+ * Closes one or more gates remotely by sending an X5005 request to the IP address of each
+ * registered controller. Handle looks up every controller in the comma-separated deviceID and
+ * reads the server port from the System/AppPort setting, falling back to "3700". It checks that an
+ * optional openId is an integer operator id, then sends the requests and, after two seconds,
+ * retries once the gates that gave no reply or a status other than Success. Code 200 means every
+ * controller acknowledged; otherwise the result is code 500 with "关闸失败", followed by the IDs
+ * of the failed gates when several were requested.
  */
 using System;
+using System.Collections.Generic;
 
 using ALROREN.Center.Comm;
 using ALROREN.Center.Comm.Packets;
@@ -29,7 +31,7 @@
 namespace ALROREN.Service.Handlers.Customs
 {
     /// <summary>
-    /// 远程关闸处理器
+    /// 远程关闸处理器，deviceID 可为逗号分隔的多个控制机编号
     /// </summary>
     public class ParkGateCloseHandler : HandlerBase
     {
@@ -44,16 +46,9 @@
             // Stays 0 when openId is absent or empty, and that value is sent as the operator id.
             int operId = 0;
 
-            ParkFactory parkFactory = new ParkFactory();
-            var controllerService = parkFactory.CreateControllerService();
-
-            // A missing or non-numeric deviceID makes int.Parse throw before the lookup.
-            var controller = controllerService.GetController(int.Parse(req.Data["deviceID"].ToString()));
-
-            if (controller == null)
-            {
-                throw new Exception("此控制机未登记");
-            }
+            // Every controller is resolved before any request is sent, so a malformed or
+            // unregistered ID fails the call without moving a gate.
+            List<GateTarget> targets = FindTargets(req.Data["deviceID"].ToString());
 
             var pubFactory = new PubFactory();
             ISysInfoSetService sysService = pubFactory.GetService<ISysInfoSetService>();
@@ -72,20 +67,22 @@
 
             string localPort = ConfigUtil.LocalPort4SyncSendInit.ToString();
 
-            var retPackage = CloseGate(controller.DeviceID, controller.IpAddress, serverPort, localPort, operId);
-            if (retPackage == null || retPackage.Status != (byte)PackageStatus.Success)
+            List<GateTarget> pending = CloseGates(targets, serverPort, localPort, operId);
+            if (pending.Count > 0)
             {
-                // Second and last attempt: the pause gives the controller time before the request
-                // is resent.
+                // Second and last attempt, only for the gates still pending: the single pause
+                // gives their controllers time before the request is resent.
                 System.Threading.Thread.Sleep(2000);
-                retPackage = CloseGate(controller.DeviceID, controller.IpAddress, serverPort, localPort, operId);
+                pending = CloseGates(pending, serverPort, localPort, operId);
             }
 
-            if (retPackage == null || retPackage.Status != (byte)PackageStatus.Success)
+            if (pending.Count > 0)
             {
                 result.Code = 500;
                 result.Status = false;
-                result.Message = "关闸失败";
+                result.Message = targets.Count == 1
+                    ? "关闸失败"
+                    : "关闸失败：" + string.Join(",", pending.ConvertAll(t => t.DeviceID.ToString()).ToArray());
             }
             else
             {
@@ -94,6 +91,53 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Resolves a comma-separated list of device IDs, skipping repeated ones. Throws if an ID
+        /// is not an integer or its controller is not registered.
+        /// </summary>
+        private List<GateTarget> FindTargets(string deviceIDs)
+        {
+            ParkFactory parkFactory = new ParkFactory();
+            var controllerService = parkFactory.CreateControllerService();
+
+            string[] ids = deviceIDs.Split(',');
+            List<GateTarget> targets = new List<GateTarget>();
+            foreach (string id in ids)
+            {
+                int deviceID = int.Parse(id);
+                if (targets.Exists(t => t.DeviceID == deviceID))
+                {
+                    continue;
+                }
+
+                var controller = controllerService.GetController(deviceID);
+                if (controller == null)
+                {
+                    throw new Exception(ids.Length == 1 ? "此控制机未登记" : "此控制机未登记：" + deviceID);
+                }
+                targets.Add(new GateTarget { DeviceID = controller.DeviceID, IpAddress = controller.IpAddress });
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Sends one close request to each target in turn and returns the targets that gave no
+        /// reply or a status other than Success.
+        /// </summary>
+        private List<GateTarget> CloseGates(List<GateTarget> targets, string serverPort, string localPort, int operId)
+        {
+            List<GateTarget> failed = new List<GateTarget>();
+            foreach (GateTarget target in targets)
+            {
+                var retPackage = CloseGate(target.DeviceID, target.IpAddress, serverPort, localPort, operId);
+                if (retPackage == null || retPackage.Status != (byte)PackageStatus.Success)
+                {
+                    failed.Add(target);
+                }
+            }
+            return failed;
         }
 
         /// <summary>
@@ -110,5 +154,11 @@
 
             return package.SyncSendInit<X5005ResPackage>(serverIP, serverPort, localPort, 2000);
         }
+
+        private class GateTarget
+        {
+            public int DeviceID { get; set; }
+            public string IpAddress { get; set; }
+        }
     }
 }
